The operations picker can be filled from a table that the caller already has, both when it is created and when it is reloaded. Nothing checks that such a table has the columns the picker is set up to use: id, kodOperace and nazevOperace. A wrong table goes straight into loading, and on reload the control's settings have already been touched by then. Such a table should be refused at once with an ArgumentException that names every missing column, and a refused reload should leave the control as it was. Empty lists with the right columns, and null, must behave as today.

Both entry points that take a DataTable make the same silent assumption. The constructor sets KeyField, DisplayField and DetailField, hands sezCopy to LoadSeznam and then registers popup columns for kodOperace and nazevOperace. ZnovuNacteni sets the same fields and calls LoadSeznam as well. Neither looks at the table first, so the three column names are fixed here while the table can have any shape the caller happens to supply.

What happens with a wrong table is then up to LoadSeznam and the binding beneath it. I expect either an exception that speaks of a binding member rather than of the operations list, or a picker that shows blank codes or names, but that depends on the base control and I do not want to rely on it. This class is the one that knows which columns it needs, so it is the right place to say that they are absent.

Take a table with the columns id, kod and nazev passed to ZnovuNacteni. Under the present lines InitializeComponent runs, the display field becomes "kodOperace", and the table goes into LoadSeznam although it has no such column. With the check in place the call ends in an ArgumentException whose text begins "Tabulce číselníku operací chybí sloupce: kodOperace, nazevOperace" and whose parameter name is sezCopy. I collect all missing names before throwing, because a caller who passes the wrong table altogether is better served by the full list than by finding the columns one at a time.

The position of the check matters most on reload. The control is already alive there and probably showing a list, so the check has to be the very first statement, ahead of InitializeComponent, which by the method's own comment creates a new components container. A refused table then changes nothing in the control, and a caller that catches the exception can carry on with the previous list. In the constructor there is no earlier state to protect, so it is enough to check directly before LoadSeznam, next to the field assignments the check relates to.

I considered putting the test after LoadSeznam, or wrapping that call in a catch that rethrows with a better message. Both let the wrong table into the control first, and a catch would do nothing if loading quietly tolerates a missing column. I also considered falling back to whichever columns exist, but a picker without its key or its code is not useful, and hiding that would only move the confusion to whoever uses the form. One private helper shared by both entry points keeps the rule and the message identical.

Some inputs must not be caught by mistake. A table with the right columns and no rows is a legitimate empty list, so only columns are examined, never the row count. DataColumnCollection.Contains ignores case, so a table whose columns arrive as ID, KODOPERACE and NAZEVOPERACE passes just as one with the exact spelling does, and extra columns do not matter. Null is a separate question: today it goes to LoadSeznam, and I leave it doing so by returning early from the helper, since deciding what null means belongs to the loading code.

A caller will notice one difference: a table lacking any of the three columns now raises ArgumentException from the constructor or from ZnovuNacteni, whatever loading did with it before. That includes a DataTable with no columns at all, so it still has to be checked that no form uses a bare new DataTable as a placeholder. NactiData loads from its named source and receives no table, so I leave it alone. The message is in Czech, like the column captions.

Tests should pin down both entry points. A table missing two columns should give an exception that names both, and one missing only nazevOperace should name just that. A rowless table with the three columns should load, and so should one with differently cased names. For reload, the test worth most loads a good table, passes a bad one, and asserts that the first list and the field settings are still in place.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
 			KeyField    = "id";
 			DisplayField= "kodOperace";
 			DetailField = "nazevOperace";
+			// A table without the columns named above must not reach the list.
+			OverSloupceOperaci(sezCopy);
 			LoadSeznam(sezCopy);
 			AddPopupColumn("kodOperace", "kód operace",30);
 			AddPopupColumn("nazevOperace", "Název operace",300);
@@ -58,8 +62,14 @@
 		/// not duplicate them. It also calls InitializeComponent again, which creates a new
 		/// components container.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table lacks a required column; the control keeps its current list and settings.
+		/// </exception>
 		public void ZnovuNacteni(DataTable sezCopy)
 		{
+			// Checked before anything is touched, so a refused table changes nothing.
+			OverSloupceOperaci(sezCopy);
+
 			InitializeComponent();
 
 			KeyField    = "id";
@@ -74,6 +84,38 @@
 		public void NactiData()
 		{
 			LoadSeznam("cCiselnikOperace");
+		}
+
+		/// <summary>
+		/// Columns used by KeyField, DisplayField, DetailField and the popup columns.
+		/// </summary>
+		private static readonly string[] povinneSloupce = { "id", "kodOperace", "nazevOperace" };
+
+		/// <summary>
+		/// Refuses a supplied table that lacks any required column and names all that are missing.
+		/// A table without rows is a valid empty list; null is left to LoadSeznam.
+		/// </summary>
+		private static void OverSloupceOperaci(DataTable sezCopy)
+		{
+			if(sezCopy == null)
+			{
+				return;
+			}
+
+			List<string> chybejici = new List<string>();
+			foreach(string sloupec in povinneSloupce)
+			{
+				if(!sezCopy.Columns.Contains(sloupec))
+				{
+					chybejici.Add(sloupec);
+				}
+			}
+
+			if(chybejici.Count > 0)
+			{
+				throw new ArgumentException("Tabulce číselníku operací chybí sloupce: "
+					+ string.Join(", ", chybejici.ToArray()), "sezCopy");
+			}
 		}
 
 		#region Component Designer generated code
